The stock-quote COM interface hands every price, change, volume and count to .NET as a string. Each caller that wants to compare, sort or do arithmetic with a quote has to parse that text itself. Each one also has to cope with thousands separators, signs, trailing percent marks, abbreviated magnitudes and missing values. The results will drift between callers. I want one shared, culture-independent way to read the numeric fields of a quote as numbers, where text that is missing or unreadable yields "no value" rather than an exception. The interface's binary layout must not change.

The interface in this file is a pure COM import. Every member is marked InternalCall and forwarded to the COM object. Apart from the two uint colour getters, the uint quote_type, the bool has_previous_data, the bool daylight-savings getter and the IPicture and IFont members, the quote's fields cross as BSTRs. That covers delay_price, high_price, low_price, open_price, y_close_price, current_price, the change and percent-change strings, volume, avg_volume, market_cap and data_delay_minutes. The header comment says so plainly: callers must parse any numbers themselves. The comment on delay_price adds that nothing in the declaration converts or validates the value. That is the gap. The type exists so managed code can use a quote, yet managed code cannot use the most useful part of a quote without first writing its own parser.

I cannot fix this inside the interface. The comments on the interface explain why. It is dual with no InterfaceType attribute, so calls go through the vtable in declaration order. Each read-write property takes a getter slot and a setter slot. The GUID must match the COM side. Adding a member of any kind, even a typed numeric property next to its string twin, would shift every later slot and send calls to the wrong method. Changing the return type of delay_price from string to decimal would lie about what the COM object actually returns. So the interface declaration stays exactly as it is, and the parsing lives beside it.

The code offers two obvious places for that. One is extension methods on the interface. The other is a plain static class whose methods take the interface as their first argument. I am choosing plain static methods. They need nothing beyond what the file already compiles against, while extension methods depend on the project's language and framework level, which I would still have to check. The call sites read almost as well, for example GoogleDesktopStockInfoValues.DelayPrice(info). The class sits in the same namespace right after the interface, so anyone who opens the declaration finds the helpers.

The heart of the helper is one public ParseNumber(string) that returns a nullable decimal. I use decimal because these are money amounts and counts; double would turn 0.1 increments into binary approximations. I use a nullable return because a quote field can be absent: the COM object can set error, and a field can be empty or a placeholder. Throwing on every such quote would push a try/catch into each caller, which is the same duplication I am trying to remove.

ParseNumber works in this order. A null string gives null. Otherwise it trims the text and drops one trailing percent sign together with any space before it. If more than one character remains and the last one is K, M, B or T in either case, it strips that letter and multiplies by a thousand, a million, a billion or a trillion respectively. It then parses what is left with NumberStyles.Number and CultureInfo.InvariantCulture. Number permits surrounding white space, a leading or trailing sign, a decimal point and thousands separators. The invariant culture fixes the decimal point as a period and the group separator as a comma, whatever locale the desktop runs in. The COM object probably formats its quotes independently of the user's regional settings, and using the current culture would make the same quote parse differently on a German machine. If nothing is left after stripping, or TryParse fails, the result is null.

Here are some example inputs. Today "1,234,567" in volume reaches the caller as that exact string. With the helper, Volume(info) returns 1234567. A delay_percent_change of "-0.52%" returns -0.52. The result is in percent points, not the fraction -0.0052, and I say so in the doc comment so nobody divides twice. A market_cap of "12.3B" returns 12300000000 and "850k" returns 850000. A placeholder such as "N/A" or an empty string returns null, where today a caller's own decimal.Parse would throw FormatException.

The suffix check needs a length guard. A string that is only "M" or "B" must not be read as an empty number times a multiplier. With the more-than-one-character condition, such a string keeps its letter, TryParse fails, and the result is null. "-" alone also gives null. One quirk of AllowThousands is worth knowing: decimal.TryParse does not enforce group positions, so "1,2,3" parses as 123. I accept that, because the COM object is the only producer and tightening it would mean a hand-written grammar. Currency symbols are outside NumberStyles.Number, so "$12.50" gives null. The quote strings probably carry bare numbers, and I leave the symbol case unhandled rather than guess.

Overflow needs a deliberate answer. Text such as "90000000000000000T" parses as a decimal, and multiplying by a trillion then exceeds decimal's range and throws OverflowException. That would break the promise of null for unusable text, so the multiplication sits in a try/catch for OverflowException that returns null. Nothing else in the helper is caught. A COMException from reading the property itself still reaches the caller, as it does today when the caller reads info.delay_price directly. Swallowing a broken COM connection inside a formatting helper would hide a real fault.

data_delay_minutes is a count of whole minutes, so decimal is the wrong type for it. DataDelayMinutes returns a nullable int through int.TryParse with NumberStyles.Integer and the invariant culture. "15" gives 15, " 15 " also gives 15 because Integer allows surrounding white space, and "15.5" or "abc" give null.

The per-field accessors are one-liners that each read a property once and call ParseNumber. They are DelayPrice, HighPrice, LowPrice, OpenPrice, PreviousClosePrice for y_close_price, CurrentPrice, DelayPriceChange, DelayPercentChange, CurrentPriceChange, CurrentPercentChange, Volume, AverageVolume and MarketCap. I spell out PreviousClosePrice instead of copying the y_ prefix so that callers do not have to decode it. Every member name on the interface stays untouched. That matters because SetStockInfo on the details-view interface, in both the panel library and the bundled panels code, still takes an IGoogleDesktopStockInfo exactly as before. Callers that read the raw strings keep getting the same strings.

I am deliberately not offering typed setters. Writing a decimal back through these helpers would mean choosing a format for the COM object to display, and nothing in the declaration says what format it expects. For the same reason I am leaving daylight savings alone. Its getter returns a bool, its setter takes a BSTR, and I have no grounds to pick the string that means true.

Several comments now have to change because they would otherwise be false or incomplete. The header's claim that callers must parse numbers themselves becomes a pointer to the helper class. The delay_price summary keeps its statement that the declaration itself converts nothing and adds where conversion now happens. Two members get short summaries: data_delay_minutes, because the helper reads it as an int rather than a decimal, and current_price_change, because it is getter-only text that the helper reads with its sign intact. The import list gains System.Globalization for NumberStyles and CultureInfo.

A test should pin down these results from a fake implementation of the interface: thousands separators give "1,234,567" → 1234567. Trailing signs give "1.25-" → -1.25. Percent text gives "+0.52 %" → 0.52. Suffixes give "12.3B" → 12300000000 and "850k" → 850000. A bare "M" gives null, as do "N/A", null and empty input. An overflowing suffix value gives null. The delay-minutes cases are "15" → 15 and "15.5" → null. The test should also run under a comma-decimal current culture, to prove that "0.52" still comes back as 0.52 and not 52.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed view of a COM object that holds one stock quote, so .NET code can read and
  * set its fields through the runtime's COM binding. Most fields are text: names, prices, volumes,
- * dates, times and links all cross as BSTRs, so callers must parse any numbers themselves. DispIds
+ * dates, times and links all cross as BSTRs, so the numbers arrive unparsed. The static class
+ * GoogleDesktopStockInfoValues after the interface reads the numeric text as decimals and ints
+ * with the invariant culture, so callers do not each write their own parser. DispIds
  * 1–26, 34–36 and 38 are read-write, DispIds 27–33 expose only getters, and 37 is a pair of plain
  * methods. The details-view interface alongside it receives such an object through SetStockInfo.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using stdole;
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Prices arrive as text, formatted the way the COM object formats them. Nothing in this
-    /// declaration converts or validates the value.
+    /// declaration converts or validates the value. GoogleDesktopStockInfoValues.DelayPrice and
+    /// its siblings parse the price fields into decimals, returning null for unreadable text.
     /// </summary>
     [DispId(6)]
     string delay_price { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -77,6 +81,10 @@
     [DispId(15)]
     string delay_percent_change { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+    /// <summary>
+    /// A whole number of minutes, still sent as text. GoogleDesktopStockInfoValues.DataDelayMinutes
+    /// reads it as an int.
+    /// </summary>
     [DispId(16)]
     string data_delay_minutes { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -137,6 +145,10 @@
     [DispId(31)]
     uint quote_type { [MethodImpl(MethodImplOptions.InternalCall), DispId(31)] get; }
 
+    /// <summary>
+    /// Getter-only text like the delay_* changes. GoogleDesktopStockInfoValues.CurrentPriceChange
+    /// and CurrentPercentChange parse this and the next member with their signs.
+    /// </summary>
     [DispId(32)]
     string current_price_change { [MethodImpl(MethodImplOptions.InternalCall), DispId(32)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -182,4 +194,91 @@
     [DispId(38)]
     stdole.IFont sidebar_font { [DispId(38), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(38)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
   }
+
+  /// <summary>
+  /// Reads the numeric text fields of an IGoogleDesktopStockInfo as numbers. Each accessor reads
+  /// its property once and returns null when the text is missing or is not a number. Exceptions
+  /// from the COM call itself are not caught. Percent changes come back in percent points, so
+  /// "-0.52%" gives -0.52.
+  /// </summary>
+  public static class GoogleDesktopStockInfoValues
+  {
+    public static decimal? DelayPrice(IGoogleDesktopStockInfo info) { return ParseNumber(info.delay_price); }
+
+    public static decimal? HighPrice(IGoogleDesktopStockInfo info) { return ParseNumber(info.high_price); }
+
+    public static decimal? LowPrice(IGoogleDesktopStockInfo info) { return ParseNumber(info.low_price); }
+
+    public static decimal? OpenPrice(IGoogleDesktopStockInfo info) { return ParseNumber(info.open_price); }
+
+    public static decimal? PreviousClosePrice(IGoogleDesktopStockInfo info) { return ParseNumber(info.y_close_price); }
+
+    public static decimal? CurrentPrice(IGoogleDesktopStockInfo info) { return ParseNumber(info.current_price); }
+
+    public static decimal? DelayPriceChange(IGoogleDesktopStockInfo info) { return ParseNumber(info.delay_price_change); }
+
+    public static decimal? DelayPercentChange(IGoogleDesktopStockInfo info) { return ParseNumber(info.delay_percent_change); }
+
+    public static decimal? CurrentPriceChange(IGoogleDesktopStockInfo info) { return ParseNumber(info.current_price_change); }
+
+    public static decimal? CurrentPercentChange(IGoogleDesktopStockInfo info) { return ParseNumber(info.current_percent_change); }
+
+    public static decimal? Volume(IGoogleDesktopStockInfo info) { return ParseNumber(info.volume); }
+
+    public static decimal? AverageVolume(IGoogleDesktopStockInfo info) { return ParseNumber(info.avg_volume); }
+
+    public static decimal? MarketCap(IGoogleDesktopStockInfo info) { return ParseNumber(info.market_cap); }
+
+    /// <summary>
+    /// Reads data_delay_minutes as a whole number. Surrounding white space is allowed; fractions
+    /// and other text give null.
+    /// </summary>
+    public static int? DataDelayMinutes(IGoogleDesktopStockInfo info)
+    {
+      string text = info.data_delay_minutes;
+      int minutes;
+      if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+        return null;
+      return minutes;
+    }
+
+    /// <summary>
+    /// Parses quote text with the invariant culture. White space, a leading or trailing sign and
+    /// comma thousands separators are accepted, one trailing percent sign is dropped, and a final
+    /// K, M, B or T (either case) scales the value by a thousand, million, billion or trillion.
+    /// Returns null for null, empty or unreadable text, and when the scaled value overflows.
+    /// </summary>
+    public static decimal? ParseNumber(string text)
+    {
+      if (text == null)
+        return null;
+      string s = text.Trim();
+      if (s.EndsWith("%", StringComparison.Ordinal))
+        s = s.Substring(0, s.Length - 1).TrimEnd();
+      decimal scale = 1m;
+      if (s.Length > 1)
+      {
+        switch (char.ToUpperInvariant(s[s.Length - 1]))
+        {
+          case 'K': scale = 1000m; break;
+          case 'M': scale = 1000000m; break;
+          case 'B': scale = 1000000000m; break;
+          case 'T': scale = 1000000000000m; break;
+        }
+        if (scale != 1m)
+          s = s.Substring(0, s.Length - 1).TrimEnd();
+      }
+      decimal value;
+      if (s.Length == 0 || !decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        return null;
+      try
+      {
+        return value * scale;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+  }
 }
